The color grid in JetColorDialog is awkward to use from the keyboard. Up and Down step to the neighbouring color instead of the one above or below, so crossing a large palette takes many key presses, and Escape does not dismiss the dialog. Up and Down should move by row, staying put when there is no further row. Home and End should reach the ends of the row, Page Up and Page Down the ends of the column, and Ctrl+Home and Ctrl+End the first and last color. Escape should cancel and leave SelectedColor unchanged. Mouse use must stay as it is.

The dialog lays its buttons out as a grid, but only the layout knows that. OnLoad picks a row width from Colors.Count, puts a flow break after each full row, and then lets the number go, because iterationSize is a local variable. From then on the panel holds a flat sequence of buttons.

Keyboard handling is left to the Windows Forms defaults. A container treats Up like Left and Down like Right: each arrow selects the previous or next control in tab order. That is fine for a column of radio buttons and wrong for a grid, where Down is expected to land on the swatch directly beneath. Escape has a similar gap. A form reacts to it only through a CancelButton, and this dialog offers nothing but color buttons, so the key has nothing to trigger.

Take 20 colors. The present conditions give iterationSize.Width the value 8, so the rows hold 8, 8 and 4 buttons. With the focus on index 5, Down goes to index 6, one swatch to the right. With row movement, the same key goes to 5 + 8 = 13, which is directly below. With 256 colors the width is 16, so moving down a single row takes 16 presses today and should take one.

The column count therefore has to outlive OnLoad. I want one value that drives both the flow breaks and the key handling, because two separate calculations could drift apart and send the focus to the wrong swatch. A _columnCount field set in OnLoad does that, and the wrap condition compares colorIter with the same field.

While moving that number I can drop the Size that carries it. The width branches come down to 8 columns for 16 to 255 colors and 16 columns otherwise. The Height values are assigned next to the widths, but the wrapping compares only Width, so Height has no effect on the grid. A small GetColumnCount method keeps the rule and its explanation together. The boundaries must not shift: 15 gives 16, 16 gives 8, 255 gives 8 and 256 gives 16, exactly as the present comparisons do.

The natural place for the keys is an override of ProcessDialogKey on the form. Arrow keys on a button are dialog keys, and they travel up through the parents to the form before the default arrow movement runs. A KeyDown handler on each button would be the obvious alternative, since Click is already wired per button, but arrows normally do not arrive there as ordinary input. It would also mean one more subscription per swatch for something that belongs to the grid as a whole.

Another option is to find the neighbour from the buttons' screen positions. That would follow whatever the panel draws, but it needs tolerance rules for margins and has to search all the buttons. The flow breaks already define the rows by index, so integer arithmetic on the index in _flowLayoutPanelColors.Controls is simpler and exact. The buttons are added to that collection in list order, so the index of a button is also its position in the grid, and no second list is needed.

The short last row needs a decision. With 20 colors, index 13 sits in the second row at column 5, and the third row ends at index 19, column 3. Plain addition gives 21, which does not exist. Doing nothing would make the last row unreachable with Down from half of the columns, so I clamp to the last button, index 19. If no further row exists, as from index 17, the focus stays. Up needs only the check that the current index is at least _columnCount, because every row above the last one is full.

Page Down follows the same clamping, so it ends where repeated Down presses from the same swatch end. From index 5 of 20 colors it computes 16 + 5 = 21 and settles on 19. Page Up takes the index modulo the column count, which is the swatch in the first row of that column. Home and End stay within the current row, and End is limited to the last index so that it also works in a short row. Ctrl+Home and Ctrl+End go to index 0 and to the last index.

A list of fewer than 16 colors forms one row, so Up and Down have nowhere to go and the focus stays put. Today they step sideways there. That is a visible difference, but one rule for every palette size is easier to learn, and Left and Right still step through a single row. I leave Left, Right, Tab and Enter to the base class, along with any key combination that the switch does not list, so their default handling continues.

For Escape I set DialogResult to Cancel, which closes a form shown with ShowDialog and is the same result that closing a modal form from its title bar gives. SelectedColor must not be touched on that path. The callers assign it before showing the dialog and read it afterwards, so after Escape they read back the color they passed in. I check Escape before looking for a focused button, so it also works when the dialog has no colors.

The other keys need a focused swatch. If ActiveControl is null or is not a child of the panel, the lookup returns -1 and the key goes to the base class. This also protects the modulo operation: _columnCount is zero until OnLoad sets it, but the buttons are added only after that point, so a valid index implies a usable column count. To move the focus I call Select on the target and leave Click alone, so walking through the grid never picks a color. Choosing one still goes through the existing click path, which sets OK.

The comments have to follow. The explanation of the row width moves to GetColumnCount, the flow break comment should refer to the field instead of Width, and the file header should describe the keys. A short summary on SelectedColor is worthwhile too, because the promise that cancelling leaves it alone is part of what callers can rely on. The existing public properties keep their names and types, so the code that fills in the dialog keeps compiling.

Tests should pin the grid edges rather than the easy middle. With 20 colors, Down from 5 selects 13, Down from 13 selects 19 and Down from 17 stays at 17, while Up from 3 stays at 3 and End from 16 selects 19. Column counts deserve checks at 15, 16, 255 and 256 colors. One more test should set SelectedColor, press Escape, and verify both the Cancel result and the unchanged color. One with an empty Colors list should confirm that Escape still closes the dialog and that the arrow keys do not throw.

@@ -5,6 +5,10 @@
  * wraps rows after a count chosen from the list length, and focuses the first button whose color
  * equals SelectedColor. Clicking a button copies its BackColor into SelectedColor and sets
  * DialogResult to OK, which closes a form shown with ShowDialog.
+ *
+ * From the keyboard, Up and Down move by row, Home and End go to the ends of the row, Page Up and
+ * Page Down to the ends of the column, and Ctrl+Home and Ctrl+End to the first and last color.
+ * Escape sets DialogResult to Cancel and leaves SelectedColor as it is.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,10 @@
         private IContainer components;
         private FlowLayoutPanel _flowLayoutPanelColors;
 
+        // Number of buttons per row. It is set in OnLoad before the first button is added and is
+        // shared by the flow breaks and the keyboard navigation.
+        private Int32 _columnCount;
+
         public JetColorDialog()
         {
             ShowInTaskbar = false;
@@ -47,6 +55,10 @@
             set;
         }
 
+        /// <summary>
+        /// The color focused when the dialog opens and, after a click, the chosen color. Canceling
+        /// the dialog leaves the value unchanged.
+        /// </summary>
         public Color SelectedColor { get; set; }
 
         public Padding ButtonPadding { get; set; }
@@ -65,26 +77,7 @@
             if (ColorSize.IsEmpty)
                 ColorSize = new Size(30, 15);
 
-            // Width is the number of buttons per row. It is 16 for 256 or more colors, 8 for 16 to
-            // 255, and 16 for fewer than 16, which keeps a short list on one row. For example, 20
-            // colors give rows of 8, 8 and 4.
-            Size iterationSize = new Size();
-
-            if (Colors.Count >= 256)
-            {
-                iterationSize.Height = 16;
-                iterationSize.Width = 16;
-            }
-            else if (Colors.Count >= 16)
-            {
-                iterationSize.Height = 8;
-                iterationSize.Width = 8;
-            }
-            else
-            {
-                iterationSize.Height = Colors.Count % 16 + 1;
-                iterationSize.Width = 16;
-            }
+            _columnCount = GetColumnCount(Colors.Count);
 
             Boolean colorFound = false;
             Int32 colorIter = 0;
@@ -95,10 +88,10 @@
                 actButton.Click += ActButtonClick;
                 _flowLayoutPanelColors.Controls.Add(actButton);
                 colorIter++;
-                if (colorIter >= iterationSize.Width)
+                if (colorIter >= _columnCount)
                 {
-                    // A flow break after every Width-th button starts a new row whatever the panel
-                    // width.
+                    // A flow break after every full row of _columnCount buttons starts a new row
+                    // whatever the panel width.
                     _flowLayoutPanelColors.SetFlowBreak(actButton, true);
                     colorIter = 0;
                 }
@@ -116,6 +109,16 @@
             this.AutoSize = true;
         }
 
+        /// <summary>
+        /// Returns the number of buttons per row. It is 16 for 256 or more colors, 8 for 16 to 255,
+        /// and 16 for fewer than 16, which keeps a short list on one row. For example, 20 colors
+        /// give rows of 8, 8 and 4.
+        /// </summary>
+        private static Int32 GetColumnCount(Int32 colorCount)
+        {
+            return colorCount >= 16 && colorCount < 256 ? 8 : 16;
+        }
+
         private Button CreateColoredButton(Color backgroundColor)
         {
             return new Button
@@ -137,6 +140,74 @@
 
             SelectedColor = controlButton.BackColor;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Moves the focus through the color grid and lets Escape cancel the dialog. All other keys
+        /// keep their default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            Int32 currentIndex = GetFocusedButtonIndex();
+            if (currentIndex >= 0)
+            {
+                Int32 targetIndex = GetTargetIndex(keyData, currentIndex);
+                if (targetIndex >= 0)
+                {
+                    _flowLayoutPanelColors.Controls[targetIndex].Select();
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private Int32 GetFocusedButtonIndex()
+        {
+            return ActiveControl == null ? -1 : _flowLayoutPanelColors.Controls.IndexOf(ActiveControl);
+        }
+
+        /// <summary>
+        /// Returns the index of the button that the key leads to, the current index if there is
+        /// nothing further in that direction, or -1 if the key does not navigate the grid.
+        /// </summary>
+        private Int32 GetTargetIndex(Keys keyData, Int32 currentIndex)
+        {
+            Int32 lastIndex = _flowLayoutPanelColors.Controls.Count - 1;
+            Int32 column = currentIndex % _columnCount;
+            Int32 rowStart = currentIndex - column;
+            Int32 lastRowStart = lastIndex - lastIndex % _columnCount;
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    return currentIndex >= _columnCount ? currentIndex - _columnCount : currentIndex;
+                case Keys.Down:
+                    // The last row can be shorter, so a missing button below leads to the last one.
+                    return rowStart < lastRowStart
+                        ? Math.Min(currentIndex + _columnCount, lastIndex)
+                        : currentIndex;
+                case Keys.PageUp:
+                    return column;
+                case Keys.PageDown:
+                    return Math.Min(lastRowStart + column, lastIndex);
+                case Keys.Home:
+                    return rowStart;
+                case Keys.End:
+                    return Math.Min(rowStart + _columnCount - 1, lastIndex);
+                case Keys.Control | Keys.Home:
+                    return 0;
+                case Keys.Control | Keys.End:
+                    return lastIndex;
+                default:
+                    return -1;
+            }
         }
 
         protected override void Dispose(bool disposing)
